The settings dialog redraws everything after every tap, and this interferes with account linking. The link button is disabled while an attempt waits for its result, yet tapping a sound, haptic or notification button in the meantime makes it tappable again. The on/off rule is also spelled out separately for each of the four settings, in the tap handlers and again in the refresh. We want the link button to stay disabled until the result has been handled, a setting tap to redraw only its own pair, and each setting's rule to live in one place.

The fault starts in the linking handler. It sets facebookAccountButton.interactable to false, waits for an AccountLinkResult message, and sets it back to true only after the failure notice. Its comment gives the reason: a second tap must not start another attempt. That protection lives only in the widget. Nothing else in the class records that an attempt is under way, so any code that touches the same button can undo it without knowing.

UpdateButtons does exactly that. When the account is not connected, it sets interactable to true unconditionally, and its comment even says this undoes the linking handler's disable. During the wait the account is normally still not connected, so that is the branch that runs. All eight on/off handlers end with a call to UpdateButtons, so an unrelated tap on a sound button reaches the account button.

Take a concrete sequence. The player starts linking, so interactable is false, and then taps the BGM On button while the result is outstanding. Today the handler dispatches MuteBGMCall with Value true and calls UpdateButtons, which finds the account not connected and sets interactable to true. The BGM pair is right and the link button is wrong. With the new code the same tap still dispatches Value true, redraws the two BGM buttons and leaves the link button at false.

There are two causes, and I want to deal with both. The wait is not recorded as state, and one method redraws parts of the dialog that have nothing to do with each other. A flag alone would stop the visible symptom, but every setting tap would still recompute the account area. Narrower redraws alone would not be enough either, because a full refresh is still needed when the dialog registers and can probably also run in the middle of an attempt, for instance after a language change.

So I add isLinkPending and let the account refresh compute interactable as its negation. SetLinkPending changes the flag and redraws the account area, and the linking handler uses it at the start and at both endings. From then on the button is derived from state like everything else in that method, and it no longer matters who asks for a redraw or how often.

The timing of the endings stays as it is. On failure the flag clears after the notice closes, just where the button is re-enabled today. On success it clears after the mail check and the confirmation dialog, where UpdateButtons is called now. The success path must redraw more than the link button, because linking may change the login type, and the leave and logout buttons depend on that. That is why UpdateAccountButtons covers those two as well as the link button and its label.

The settings have a different problem. BGM, FX, haptic and notification all follow one convention: the visible button shows the current state and a tap flips it. Yet each spells that out in two handlers and again in the refresh. The polarity differs too, since sound and haptics store a mute value while notifications store an enabled value. A reader has to work out the negation for every line, and a slip in one place would show a button that contradicts the setting.

I introduce a small private class, SettingToggle, which holds the two buttons, a way to read whether the setting is on, and a way to write it. The inversion for mute values then sits in one adjacent pair of lambdas per setting. Handlers say only which setting goes on or off. I considered a single method with a switch over a setting kind, but that would keep reading, writing and drawing in separate branches, which is the scattering I want to remove.

The handler methods themselves stay, with their names and attributes. Routing is by path, one path per button, and I do not know whether one method may carry several such attributes, so I do not rely on it. The IsEnabled check moves into SwitchSetting, through which all eight pass. While IsEnabled is false a tap still neither writes nor redraws anything.

Haptics need one extra notion, because the device may not support them. The toggle accepts an optional availability check, and when it reports false both buttons are hidden. With support false and mute false, the present lines hide hapticTr and both buttons and show blankTr; the new ones give the same picture. With support true and mute true, only the Off button shows in both versions. The row and its filler depend on support alone, so they belong to the full refresh and not to a haptic tap.

Notifications are the case where the polarity could easily go wrong. Tapping the On button today sets localPushModule.Enabled to false, and afterwards the Off button is shown. In the new code that tap switches the toggle to off, which writes false directly without a negation, and the redraw reads it back as off. For BGM the same request writes the negation, so Value is true, matching the present call. The redraw keeps reading the module after the write, as it does now, so it relies on the dispatch taking effect immediately no more than before.

The toggles capture the button fields and use an injected module, so they have to exist before the first refresh but after those fields are filled. OnRegistered is the right moment, since it already calls UpdateButtons and so already depends on them. I also clear isLinkPending there. If the module is ever registered again while an old attempt was cut off, a leftover true would otherwise lock the button with nobody waiting to release it.

Two consequences should be stated openly. A setting tap no longer happens to pick up an account change made elsewhere; that waits for the next account or full refresh. And if a result message never arrives, the button stays disabled until the module registers again, where today a stray redraw would free it. The handler would still be waiting in that case, so a live button would be misleading, but it has to be checked that cancelling the login also produces a result. Opening the dialog from the settings menu through DialogShowCall needs no change.

A test should pin down the interplay first: start a link, tap each of the eight setting buttons and run a full refresh, and expect interactable to stay false throughout; then deliver a failed result and expect true once the notice closes. After a successful one, the label should replace the button. Beyond that, each setting should be checked in both directions for the value written and the single button shown, haptics with and without support, and a tap while IsEnabled is false should change nothing.

@@ -4,8 +4,10 @@
  * logout, withdrawal and language changes. Three flags gate the flow: isMenuOpened tracks
  * visibility, isTweening is raised during the open and close animations, and isTutorial follows
  * town tutorial messages. Every click and dialog handler returns early while IsEnabled is false.
- * After a setting change, UpdateButtons re-reads state from the sound, haptic, push and account
- * modules and shows the matching button of each pair.
+ * Each On/Off pair is held by a SettingToggle, which reads, writes and redraws one setting, so a
+ * tap refreshes only its own pair. UpdateButtons redraws the whole dialog from the sound, haptic,
+ * push and account modules. A further flag, isLinkPending, keeps the account link button disabled
+ * while a link attempt waits for its result.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,10 @@
 		public override void OnRegistered()
 		{
             CloseMenuImmidiate();
+			// The toggles wrap the buttons and modules, so they are built before the first
+			// UpdateButtons. An attempt cut off by an earlier unregistration no longer counts.
+			CreateSettingToggles();
+			isLinkPending = false;
 			UpdateVersionString();
 			UpdateIdString();
 			UpdateButtons();
@@ -73,23 +79,23 @@
 			// A false return means no link attempt started, so the button is left as it is.
 			if (toyModule.ConnectToSns(WELVIVIK.NPSnsType.NPSnsFacebook) == false)
 				yield break;
-			// The button is disabled while waiting so a second tap cannot start another attempt.
-			// It is re-enabled on failure; on success UpdateButtons hides it.
-			facebookAccountButton.interactable = false;
+			// The attempt is recorded as pending so a second tap cannot start another one. The
+			// button stays disabled through any redraw until the flag is cleared below.
+			SetLinkPending(true);
             // Suspends until the next ToyModule.AccountLinkResult message arrives.
             var _ = WaitFor.Message<ToyModule.AccountLinkResult>();
             yield return _;
 			if (_.Message.Result == false)
 			{
                 yield return BasicDialog.Wait(string.Empty, Model.I18N.GetText("dialog_facebookConnectFailed"), Model.I18N.GetText("btn_ok"), DialogOptions.AutoClose);
-                facebookAccountButton.interactable = true;
+				SetLinkPending(false);
                 yield break;
 			}
             // After a successful link, a mail check is dispatched with Count 5 and Interval 3.0.
             new MailModule.CheckMail { Count = 5, Interval = 3.0f }.Dispatch();
             yield return BasicDialog.Wait(string.Empty, Model.I18N.GetText("dialog_facebookConnected"), Model.I18N.GetText("btn_ok"),DialogOptions.AutoClose);
 			// The account now reports as connected, so the account label replaces the link button.
-			UpdateButtons();
+			SetLinkPending(false);
 		}
 
 		[Handler("CustomDialogCanvas/LogOutButton", ChoreScheme.Single)]
@@ -196,80 +202,51 @@
 		[Handler("CustomDialogCanvas/BGMOnButton")]
 		private void Handler_BGMOnButton(InputAssistant.Clicked msg)
 		{
-			if (IsEnabled == false)
-				return;
-            // Each On/Off pair shows the current state and a tap flips it. The On button is
-            // visible while BGM is unmuted, so tapping it mutes (Value true), and UpdateButtons
-            // then swaps in the Off button.
-            new SoundModule.MuteBGMCall { Value = true }.Dispatch();
-            UpdateButtons();
+			// Each On/Off pair shows the current state and a tap flips it, so a tap on a visible
+			// On button switches its setting off.
+			SwitchSetting(bgmToggle, false);
 		}
 
 		[Handler("CustomDialogCanvas/BGMOffButton")]
 		private void Handler_BGMOffButton(InputAssistant.Clicked msg)
 		{
-			if (IsEnabled == false)
-				return;
-            new SoundModule.MuteBGMCall { Value = false }.Dispatch();
-            UpdateButtons();
+			SwitchSetting(bgmToggle, true);
 		}
 
 		[Handler("CustomDialogCanvas/FXOnButton")]
 		private void Handler_FXOnButton(InputAssistant.Clicked msg)
 		{
-			if (IsEnabled == false)
-				return;
-            // Same convention as BGM: the visible On button mutes sound effects.
-            new SoundModule.MuteSoundCall { Value = true }.Dispatch();
-            UpdateButtons();
+			SwitchSetting(fxToggle, false);
 		}
 
 		[Handler("CustomDialogCanvas/FXOffButton")]
 		private void Handler_FXOffButton(InputAssistant.Clicked msg)
 		{
-			if (IsEnabled == false)
-				return;
-            new SoundModule.MuteSoundCall { Value = false }.Dispatch();
-            UpdateButtons();
+			SwitchSetting(fxToggle, true);
 		}
 
 		[Handler("CustomDialogCanvas/HapticOnButton")]
 		private void Handler_HapticOnButton(InputAssistant.Clicked msg)
 		{
-            if (IsEnabled == false)
-				return;
-            // Haptics follow the same pattern: tapping the visible On button sets mute to true.
-            HapticModule.HapticMuteStatus = true;
-            UpdateButtons();
+			SwitchSetting(hapticToggle, false);
 		}
 
 		[Handler("CustomDialogCanvas/HapticOffButton")]
 		private void Handler_HapticOffButton(InputAssistant.Clicked msg)
 		{
-			if (IsEnabled == false)
-				return;
-            HapticModule.HapticMuteStatus = false;
-            UpdateButtons();
+			SwitchSetting(hapticToggle, true);
 		}
 
 		[Handler("CustomDialogCanvas/NotificationOnButton")]
 		private void Handler_NotificationOnButton(InputAssistant.Clicked msg)
 		{
-            if (IsEnabled == false)
-				return;
-            // The On button is shown while local push is enabled, so tapping it disables
-            // notifications.
-            localPushModule.Enabled = false;
-            UpdateButtons();
+			SwitchSetting(notificationToggle, false);
         }
 
 		[Handler("CustomDialogCanvas/NotificationOffButton")]
 		private void Handler_NotificationOffButton(InputAssistant.Clicked msg)
 		{
-            if (IsEnabled == false)
-				return;
-            localPushModule.Enabled = true;
-            UpdateButtons();
+			SwitchSetting(notificationToggle, true);
         }
 
         [Handler("CustomDialogCanvas/CloseButton", ChoreScheme.SingleManaged)]
@@ -367,10 +344,26 @@
 			Application.OpenURL(GetFacebookWebUrl());
 		}
 
+		/// <summary>
+		/// Redraws the whole dialog. Handlers that change one thing redraw only the part that
+		/// shows it.
+		/// </summary>
 		private void UpdateButtons()
 		{
+			UpdateAccountButtons();
+			UpdateSettingButtons();
+		}
+
+		private void SetLinkPending(bool isPending)
+		{
+			isLinkPending = isPending;
+			UpdateAccountButtons();
+		}
+
+		private void UpdateAccountButtons()
+		{
 			// When connected, the account label is shown and the link button hidden. When not
-			// connected, the button is re-enabled, undoing the linking handler's disable, and the
+			// connected, the button can be tapped unless a link attempt is still pending, and the
 			// coin tag appears only while the server has no SnsId.
 			if (toyModule.IsSnsConnected(WELVIVIK.NPSnsType.NPSnsFacebook))
 			{
@@ -379,7 +372,7 @@
             }
 			else
 			{
-                facebookAccountButton.interactable = true;
+				facebookAccountButton.interactable = !isLinkPending;
 				facebookAccountButton.SetActive(true);
 				facebookCoinTagTr.SetActive(serverModule.SnsId.IsNullOrEmpty());
 				facebookAccountTr.SetActive(false);
@@ -399,21 +392,46 @@
                 leaveBtn.SetActive(false);
                 logoutButton.SetActive(false);
             }
-            bgmOnButtonTr.SetActive(!SoundModule.IsBGMMute);
-            bgmOffButtonTr.SetActive(SoundModule.IsBGMMute);
-            fxOnButtonTr.SetActive(!SoundModule.IsSoundMute);
-            fxOffButtonTr.SetActive(SoundModule.IsSoundMute);
+		}
+
+		private void UpdateSettingButtons()
+		{
+			bgmToggle.Refresh();
+			fxToggle.Refresh();
+			hapticToggle.Refresh();
+			notificationToggle.Refresh();
 
 			// Without haptic support, the haptic row and both its buttons are hidden and blankTr
 			// fills the space. For example, support true with mute false shows hapticTr and the On
 			// button only.
-			hapticTr.SetActive(HapticModule.HapticSupportStatus);
-			hatpicOnButtonTr.SetActive(HapticModule.HapticSupportStatus && !HapticModule.HapticMuteStatus);
-			hatpicOffButtonTr.SetActive(HapticModule.HapticSupportStatus && HapticModule.HapticMuteStatus);
-
-            notificationOnButtonTr.SetActive(localPushModule.Enabled);
-            notificationOffButtonTr.SetActive(!localPushModule.Enabled);
-            blankTr.SetActive(!HapticModule.HapticSupportStatus);
+			hapticTr.SetActive(hapticToggle.IsAvailable);
+			blankTr.SetActive(!hapticToggle.IsAvailable);
+		}
+
+		private void SwitchSetting(SettingToggle toggle, bool isOn)
+		{
+			if (IsEnabled == false)
+				return;
+			toggle.Switch(isOn);
+		}
+
+		private void CreateSettingToggles()
+		{
+			// Sound and haptics store a mute value, so their toggles invert it both ways.
+			// Notifications store an enabled value, which is used as it is.
+			bgmToggle = new SettingToggle(bgmOnButtonTr, bgmOffButtonTr,
+				() => !SoundModule.IsBGMMute,
+				isOn => new SoundModule.MuteBGMCall { Value = !isOn }.Dispatch());
+			fxToggle = new SettingToggle(fxOnButtonTr, fxOffButtonTr,
+				() => !SoundModule.IsSoundMute,
+				isOn => new SoundModule.MuteSoundCall { Value = !isOn }.Dispatch());
+			hapticToggle = new SettingToggle(hatpicOnButtonTr, hatpicOffButtonTr,
+				() => !HapticModule.HapticMuteStatus,
+				isOn => HapticModule.HapticMuteStatus = !isOn,
+				() => HapticModule.HapticSupportStatus);
+			notificationToggle = new SettingToggle(notificationOnButtonTr, notificationOffButtonTr,
+				() => localPushModule.Enabled,
+				isOn => localPushModule.Enabled = isOn);
         }
 
 		private IEnumerator OpenMenu()
@@ -623,6 +641,63 @@
         private bool isMenuOpened = false;
         private bool isTweening = false;
         private bool isTutorial = false;
+		/// <summary>
+		/// True from the start of a link attempt until its result has been handled. It affects only
+		/// the link button, not IsEnabled.
+		/// </summary>
+		private bool isLinkPending = false;
+
+		/// <summary>
+		/// One toggle per On/Off pair, built by CreateSettingToggles at registration.
+		/// </summary>
+		private SettingToggle bgmToggle = null;
+		private SettingToggle fxToggle = null;
+		private SettingToggle hapticToggle = null;
+		private SettingToggle notificationToggle = null;
+
+		/// <summary>
+		/// One setting shown as a pair of buttons, of which only the one matching the current state
+		/// is visible. The state itself stays in the module that owns it.
+		/// </summary>
+		private class SettingToggle
+		{
+			private readonly RectTransform onButtonTr;
+			private readonly RectTransform offButtonTr;
+			private readonly Func<bool> readIsOn;
+			private readonly Action<bool> writeIsOn;
+			private readonly Func<bool> readIsAvailable;
+
+			/// <summary>
+			/// Always true for a setting created without an availability check.
+			/// </summary>
+			public bool IsAvailable { get { return readIsAvailable == null || readIsAvailable(); } }
+
+			public SettingToggle(RectTransform onButtonTr, RectTransform offButtonTr,
+				Func<bool> readIsOn, Action<bool> writeIsOn, Func<bool> readIsAvailable = null)
+			{
+				this.onButtonTr = onButtonTr;
+				this.offButtonTr = offButtonTr;
+				this.readIsOn = readIsOn;
+				this.writeIsOn = writeIsOn;
+				this.readIsAvailable = readIsAvailable;
+			}
+
+			public void Switch(bool isOn)
+			{
+				writeIsOn(isOn);
+				Refresh();
+			}
+
+			public void Refresh()
+			{
+				// The state is read back from its module, so the buttons show what was stored and
+				// not what was asked for.
+				bool isAvailable = IsAvailable;
+				bool isOn = readIsOn();
+				onButtonTr.SetActive(isAvailable && isOn);
+				offButtonTr.SetActive(isAvailable && !isOn);
+			}
+		}
 
 		/// <summary>
 		/// Request to open the dialog, ignored by its handler while IsEnabled is false.
